The storage interface lets a caller check for a store, open one or create one, but it offers nothing for the most common need: "give me this store, whether or not it is there yet". Callers have to chain the separate calls themselves, each in its own way, and can easily pass different arguments to the two branches. Please offer this as one asynchronous operation usable on any existing storage implementation, without forcing implementers to change anything. The documentation of the store members should also say clearly which one suits which situation. Existing calls must behave as they do today.

The interface splits getting hold of a store into three members. StoreExistsAsync answers a yes or no question for a name and an optional product identifier. CreateStoreAsync and OpenStoreAsync each take that same pair plus a SecurityContext and return a SecureStoreContext. Nothing joins them, so a caller who only wants a usable context has to write the branch by hand.

That need is real in the program. One caller checks StoreExistsAsync and has both an open and a create call for the same name and identifier; another goes through OpenStoreAsync and CreateStoreAsync with identical arguments and no existence check among the calls I know of. So the same intent is expressed in two ways, and each copy has to keep its arguments in step. A mistake there would be quiet: a store created under one product identifier and looked up under another would probably just seem to be missing next time.

The present comments do not help a newcomer choose. OpenStoreAsync is described as "Gets the store.", which could easily be read as covering the missing case too, and the returns elements on all three members are empty. If I add a combined operation beside them, that vague summary becomes actively misleading, because "gets" would then fit the new operation better than the old one. I therefore want the wording of these members settled along with the feature.

The obvious place for the operation is the interface itself, but a new abstract member breaks every class that implements it, and the interface is public and is also extended by IPublicSecureDataStorageAsync. A default interface method would avoid that only with a recent enough language version and runtime, and I have no evidence that every target of this plugin has them. An extension method has neither problem. It needs only the three existing members, works for every implementation, and reaches callers holding the derived interface as well.

I put the static class in the same file and namespace as the interface. Any code that already imports this namespace to name ISecureDataStorageAsync gets the method without another directive, and Guid and Task are covered by the usings the file already needs for its present signatures. The method is called OpenOrCreateStoreAsync and takes the same three arguments, in the same order, as the two calls it replaces, so switching a caller over later is a matter of removing a branch rather than rethinking it.

Inside, I ask StoreExistsAsync first and then call exactly one of the other two. The alternative is to open first and create when that fails. I reject it because the signatures say nothing about how a missing store shows itself: it could be an exception or a null context, and it may differ between implementations. Catching everything would be worse, since an open refused because of a wrong SecurityContext would turn into an attempt to create a store over an existing one. The existence check is the only signal the contract defines.

Take storeName "settings", a null productId and some context. Today, if that store is absent, a caller gets false from StoreExistsAsync and must remember to call CreateStoreAsync with "settings", null and the context itself. With the new method one call does the check and then creates the store with those same values, returning what CreateStoreAsync returns. If the store is present, the check yields true, OpenStoreAsync receives "settings", null and the context, and CreateStoreAsync is never reached.

The check and the following call are two steps, so they are not atomic. If another party creates "settings" after the check says false, CreateStoreAsync runs against an existing store, and what happens then is up to the implementation. The hand-written check has the same gap. I can't close it from outside the implementation without guessing at its failure modes, so I state it in the remarks and let whatever the underlying call does reach the caller unchanged.

Several callers block on these tasks with GetAwaiter().GetResult(). An awaiting helper that captured a synchronization context could deadlock when blocked on from a UI thread, so every await in the method uses ConfigureAwait(false). Errors are not wrapped: if StoreExistsAsync throws, neither open nor create is attempted, and the exception surfaces from the returned task just as it would from the direct call.

The context that comes back is an ordinary one, so the caller still owns it and still closes it. I make the CloseStoreAsync summary say that this holds however the context was obtained, because a combined operation might otherwise look as if it managed the lifetime. No existing signature changes, so present implementations and calls keep compiling and keep their results; only the comments around them become more precise.

A test needs a small fake implementation that records its calls. With the existence answer set to true, it should see one check, one open and no create, and the returned context should be the very instance the open call produced. With false, the mirror image. Both cases should assert that name, identifier and security context arrive unaltered, including a null identifier. A third case should have the check throw and confirm that the same exception comes out with neither open nor create called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface to expose SecureStorage facilities
     /// </summary>
+    /// <remarks>
+    /// To obtain a store without knowing whether it exists yet, use
+    /// <see cref="SecureDataStorageAsyncExtensions.OpenOrCreateStoreAsync"/>.
+    /// </remarks>
     public interface ISecureDataStorageAsync
     {
         ///<summary>
@@ -27,12 +31,16 @@
         /// </summary>
         /// <param name="storeName">Name of the store.</param>
         /// <param name="productId">The product identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 	<c>true</c> if the store exists and can be addressed by <see cref="OpenStoreAsync"/>;
+        /// 	<c>false</c> if it has to be created first.
+        /// </returns>
         Task<bool> StoreExistsAsync(string storeName, Guid? productId);
 
         /// <summary>
-        /// Creates the store.
+        /// Creates the store. Meant for a store that does not exist yet.
         /// </summary>
+        /// <seealso cref="SecureDataStorageAsyncExtensions.OpenOrCreateStoreAsync"/>
         /// <param name="storeName">Name of the store.</param>
         /// <param name="productId">The product identifier.</param>
         /// <param name="context">The context.</param>
@@ -40,8 +48,9 @@
         Task<SecureStoreContext> CreateStoreAsync(string storeName, Guid? productId, SecurityContext context);
 
         /// <summary>
-        /// Gets the store.
+        /// Opens the store. Meant for a store that already exists.
         /// </summary>
+        /// <seealso cref="SecureDataStorageAsyncExtensions.OpenOrCreateStoreAsync"/>
         /// <param name="storeName">Name of the store.</param>
         /// <param name="productId">The product identifier.</param>
         /// <param name="context">The context.</param>
@@ -49,7 +58,8 @@
         Task<SecureStoreContext> OpenStoreAsync(string storeName, Guid? productId, SecurityContext context);
 
         /// <summary>
-        /// Closes the store.
+        /// Closes the store, no matter whether its context was obtained by opening
+        /// or by creating the store.
         /// </summary>
         /// <param name="storeContext">The store context.</param>
         Task CloseStoreAsync(SecureStoreContext storeContext);
@@ -97,4 +107,39 @@
         /// <returns></returns>
         Task<IList<string>> GetDataNamesAsync(SecureStoreContext storeContext);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ISecureDataStorageAsync"/>
+    /// </summary>
+    public static class SecureDataStorageAsyncExtensions
+    {
+        /// <summary>
+        /// Opens the store if it exists, otherwise creates it.
+        /// </summary>
+        /// <remarks>
+        /// The existence check and the following open or create are separate steps, not one
+        /// atomic operation. If the store is created or deleted by someone else in between,
+        /// the outcome is that of the underlying open or create call.
+        /// The caller closes the returned context with
+        /// <see cref="ISecureDataStorageAsync.CloseStoreAsync"/>.
+        /// </remarks>
+        /// <param name="storage">The storage that holds the store.</param>
+        /// <param name="storeName">Name of the store.</param>
+        /// <param name="productId">The product identifier.</param>
+        /// <param name="context">The context used to open or to create the store.</param>
+        /// <returns>The context of the opened or newly created store.</returns>
+        public static async Task<SecureStoreContext> OpenOrCreateStoreAsync(
+            this ISecureDataStorageAsync storage,
+            string storeName,
+            Guid? productId,
+            SecurityContext context)
+        {
+            if (await storage.StoreExistsAsync(storeName, productId).ConfigureAwait(false))
+            {
+                return await storage.OpenStoreAsync(storeName, productId, context).ConfigureAwait(false);
+            }
+
+            return await storage.CreateStoreAsync(storeName, productId, context).ConfigureAwait(false);
+        }
+    }
 }
